Folding an edited condition or action list back into a rule only renumbers later entries whose id is empty. If two later entries share a real id, for example a duplicate made with a copy function that keeps the id, or a list put together from existing entries, both are stored with the same id. The comments promise that stored entries keep distinct ids, and code that tells entries apart by id cannot do so reliably. Folding should leave every stored condition and action step with its own id. The first entry holding an id should keep it.

WithConditions and WithActions take the flat list the editor works on and split it again. The first entry goes into the rule's own fields and the rest into AdditionalConditions or ActionSteps. Each later entry passes through one selector: if its Id equals Guid.Empty it becomes a copy with Guid.NewGuid(), and otherwise it is stored unchanged. This covers one case, the former head moving down. The head comes out of Conditions or Actions with an empty id, and without the selector it would land in the tail with that empty id.

The doc comment on WithConditions claims more than that. It says the empty id is replaced "so that stored entries keep distinct ids". The selector does not deliver this, because it only checks whether an id is empty. It never checks whether the id already appears earlier in the same tail. Two later entries with the same non-empty id go through untouched and are stored side by side with one id.

Such lists are easy to build with the helpers in this file. Duplicate takes any Func<T, T> as the copy. The editor passes one of the Copy overloads today, and those overloads assign a new id. Nothing stops a caller from passing a function that keeps the id, and Duplicate puts that copy right after its source. Replace can also write an entry whose id already exists elsewhere in the list. A list built by hand from existing entries, as the editor does when it appends new items, could carry a repeated id in the same way. The fold is the one point every edited list from Conditions or Actions goes through before it is stored, so that is where distinct ids should be guaranteed. It should not depend on each caller getting the copy function right.

Here is a concrete case. Take the flat conditions [H (empty id), A (id g1), B (id g1)]. Under the present lines, WithConditions stores H's fields in the head fields and AdditionalConditions as [A g1, B g1], so the id repeats. Under the new lines, A keeps g1 because it is the first holder, and B becomes a copy with a fresh Guid. The stored tail is [A g1, B fresh]. Now take a move of the head down, [A (g1), H (empty)]. It folds to head A and tail [H fresh] under both the old and new lines, so this case does not change.

I want one rule for both lists, so I write a small private generic helper and have both folds use it. The condition and action-step records are different types. A generic method cannot use a `with` expression on a type parameter, so the helper takes two delegates: one reads the id, and one returns a renewed copy. For the renewal I can pass the existing Copy overloads, which already mean "same entry, new id". These are the same overloads the editor passes to Duplicate as method groups, so type inference resolves them once T is fixed from the first argument. The helper walks the tail in order with a HashSet of ids already placed. An entry keeps its id only if that id is non-empty and HashSet.Add accepts it. Otherwise the helper renews the entry. After that it adds the resulting id to the set as well.

I considered a different approach: have Duplicate always renew ids whatever copy function it gets. That would change a generic helper that also serves condition groups. It would also leave Replace and hand-built lists uncovered. Rejecting repeated ids with an exception is another option, but folding already repairs empty ids without complaint. Throwing here would be a new failure for a state the fold can repair. It would also break the editor's pattern of passing a lambda straight into Edit.

The order of the walk matters for which entry keeps its id. It goes front to back, so the earlier entry keeps the id and later repeats are renewed. Duplicate places its copy directly after the source. With a copy function that keeps the id, the source therefore stays stable and only the new entry changes. That matches what the editor is most likely to want: anything that refers to the original entry by id still finds it.

There is an edge case in the renewal step: a fresh Guid could in theory equal an id that appears further down the tail. The helper records every id it places, renewed ones included. If that ever happened, the later entry would be treated as a repeat and renewed in turn, so the result stays distinct. The head is not part of the check. It has no stored id, because its id is dropped in favour of the rule's own fields, so no tail entry can clash with it.

Callers should see nothing new in the normal cases. A tail whose ids are already distinct and non-empty comes back with the same entries in the same order. An empty id is still replaced with a fresh one, as before. The guard that throws ArgumentException for an empty list stays in front of the folding with its message unchanged, and the head fields are still taken from the first entry. The only observable difference is that a repeated id now becomes a fresh one on every occurrence after the first.

The stored properties were assigned with collection expressions spreading a sequence. I keep that form and spread the helper's result with [.. ]. That way the assignment compiles whatever collection type AdditionalConditions and ActionSteps have. It does not assume they accept a List directly.

Several comments have to follow the change. The file header says the folds give a fresh id to any later entry "that still has an empty one". It needs to mention repeated ids as well. The doc comment on WithConditions needs to say that repeats are renewed and that the first holder keeps its id. The WithActions summary only says "same folding", but it should mention the renumbering explicitly. The comment inside Duplicate should note that a copy which keeps its source's id is renumbered once it is folded back.

A test should pin down three things. First, the [A g1, B g1] tail: after WithConditions the first stored condition still has g1, the second has an id that is neither g1 nor Guid.Empty, and all other fields are equal. Second, the same case through WithActions. Third, a list whose ids are already distinct comes back with every id unchanged. The existing test that moves index 1 up by one and folds should keep passing, since that path involves only an empty id and a distinct one.

@@ -3,7 +3,7 @@
  * keeps a head condition and action in the rule's own fields plus extra lists. Conditions and
  * Actions flatten a rule, and the generic helpers return edited copies. WithConditions and
  * WithActions fold a list back, splitting off the head and giving a fresh id to any later entry
- * that still has an empty one.
+ * that still has an empty one or repeats an id that an earlier entry already holds.
  */
 using Ixnotor.Core.Models;
 
@@ -19,7 +19,9 @@
 
     /// <summary>
     /// The head entry's id is discarded. If editing moved the former head further down, its empty
-    /// id is replaced here so that stored entries keep distinct ids.
+    /// id is replaced here. A later entry that repeats an id an earlier one already holds, such as a
+    /// copy that kept its source's id, gets a fresh one too, so that stored entries keep distinct
+    /// ids; the first holder of an id keeps it.
     /// </summary>
     public static OrganizationRule WithConditions(OrganizationRule rule, IReadOnlyList<RuleCondition> conditions)
     {
@@ -34,7 +36,7 @@
             ConditionKind = first.Kind,
             ConditionValue = first.Value,
             IsConditionNegated = first.IsNegated,
-            AdditionalConditions = [.. conditions.Skip(1).Select(condition => condition.Id == Guid.Empty ? condition with { Id = Guid.NewGuid() } : condition)],
+            AdditionalConditions = [.. WithDistinctIds(conditions.Skip(1), condition => condition.Id, Copy)],
         };
     }
 
@@ -42,7 +44,8 @@
         [new RuleActionStep { Id = Guid.Empty, Kind = rule.ActionKind, Value = rule.ActionValue }, .. rule.ActionSteps];
 
     /// <summary>
-    /// Same folding as WithConditions, applied to action steps.
+    /// Same folding as WithConditions, applied to action steps, including the renewal of empty and
+    /// repeated ids.
     /// </summary>
     public static OrganizationRule WithActions(OrganizationRule rule, IReadOnlyList<RuleActionStep> actions)
     {
@@ -52,7 +55,27 @@
         }
 
         var first = actions[0];
-        return rule with { ActionKind = first.Kind, ActionValue = first.Value, ActionSteps = [.. actions.Skip(1).Select(step => step.Id == Guid.Empty ? step with { Id = Guid.NewGuid() } : step)] };
+        return rule with { ActionKind = first.Kind, ActionValue = first.Value, ActionSteps = [.. WithDistinctIds(actions.Skip(1), step => step.Id, Copy)] };
+    }
+
+    /// <summary>
+    /// Keeps each entry's id unless it is empty or an earlier entry already holds it; such an entry
+    /// is renewed, so the stored list never repeats an id. Order is kept and the first holder of an
+    /// id keeps it.
+    /// </summary>
+    private static List<T> WithDistinctIds<T>(IEnumerable<T> items, Func<T, Guid> id, Func<T, T> renew)
+    {
+        var seen = new HashSet<Guid>();
+        var result = new List<T>();
+        foreach (var item in items)
+        {
+            var current = id(item) != Guid.Empty && seen.Add(id(item)) ? item : renew(item);
+            // A renewed id is recorded too, so a later entry can never end up sharing it.
+            seen.Add(id(current));
+            result.Add(current);
+        }
+
+        return result;
     }
 
     public static List<T> Move<T>(IReadOnlyList<T> items, int index, int offset)
@@ -95,7 +118,8 @@
     {
         var list = items.ToList();
         // The copy lands directly after its source; passing one of the Copy overloads gives it a
-        // new id.
+        // new id. A copy that keeps its source's id is renewed once WithConditions or WithActions
+        // folds the list back, while the source keeps its id.
         list.Insert(index + 1, copy(list[index]));
         return list;
     }
